Hitting seagulls with the hand is far too trigger-happy. Every trigger entry counts as a hit, so a hand that jitters at the edge of a bird's collider, or that dips out and back in during one swing, takes off several hit points at once. A bird already in its knockback can also be struck again. It then loses more hp, gets a second push, and its hit flag clears early while the second knockback is still running. One swing should count as one hit, and a bird being knocked back should be left alone. This matters so a bird needs the intended number of hits, not one messy swipe.

Right now the hand treats every trigger entry as a strike. OnTriggerEnter checks the tag for SeagullTypeB or SeagullTypeA and starts HitSeagull on c.gameObject without any other condition. OnTriggerExit is an empty method. HitSeagull pre-decrements flyingCharacter.hp straight away, so any entry at all costs the bird a hit point.

That is fragile for a hand held in VR. A hand resting near a bird, or passing through the edge of its collider, can leave and re-enter the trigger several times within a fraction of a second. Each re-entry starts a new coroutine and takes another hit point.

Take a bird with hp 3 and a swipe that enters, exits 0.1 seconds later and enters again. Today hp goes 3 to 2 to 1 from a single motion, and one more touch knocks it away. The pre-decrement comment promises that a bird survives two hits, which players would read as two swings. In practice that is two trigger events.

The second problem is worse. HitSeagull sets flyingCharacter.gettingHit to true, waits 0.7 seconds of real time, clears it, and then sets seagullControl.state to 3. Nothing stops a hit from landing during those 0.7 seconds. Say a bird at hp 1 is hit, drops to 0 and starts its knockback, and the other hand, or the same hand re-entering, strikes it 0.2 seconds later. It drops to hp -1, the sound plays again, and a second force is added to its Rigidbody velocity. A second coroutine starts as well. The first coroutine clears gettingHit at 0.7 seconds while the second one is still waiting until 0.9. During that gap the comment's promise that GrabTurtle cannot grab no longer holds. After that, state is set to 3 twice. So the hit flag is not actually protecting the knockback window.

I want three rules applied before a hit counts. First, a bird that is already inside this hand's trigger is not hit again until it has left. That makes one continuous contact one hit, and it gives OnTriggerExit a real job. Second, a bird whose gettingHit is true is ignored by every hand, because the flag lives on the bird's FlyingCharacter and not on the hand. Third, a bird hit by this hand less than a short cooldown ago is ignored. This covers the exit-and-re-enter jitter that the contact set alone cannot catch.

I considered putting the guard inside HitSeagull, for example returning early when gettingHit is already set. That would still let the contact set and the cooldown logic be skipped. It would also split the decision about what counts as a hit across the trigger callback and the coroutine. It is cleaner to decide in OnTriggerEnter and start the coroutine only for hits that count. HitSeagull then keeps its current meaning: every run removes one hit point. I also thought about using the controller velocity as a minimum swing speed. That only works in VR, since device is only read when usingVR, so the non-VR path would need a different rule. The cooldown and contact rules work the same in both modes.

For the bookkeeping I keep a HashSet of GameObjects currently touching and a Dictionary from GameObject to the time of the last counted hit. OnTriggerEnter adds to the set, and if Add returns false the bird was already inside and nothing happens. OnTriggerExit removes the bird. The cooldown uses Time.unscaledTime so it runs on the same clock as the WaitForSecondsRealtime in HitSeagull. The knockback window and the cooldown then stay consistent even if the time scale changes. The cooldown is a public field, hitCooldown, defaulting to 0.3 seconds so it can be tuned in the inspector. The only caller adds the component and sets usingVR, so a new public field with a default does not affect it.

There are some edge cases. A bird can be destroyed while inside the trigger or after being hit, and its entries would then stay in the collections forever. So whenever a hit is about to count, I prune dictionary entries whose key is destroyed or whose cooldown has run out, and I remove destroyed objects from the touching set. Unity's equality treats a destroyed object as null, so the null checks catch them. Another case: when the hand component is disabled while a bird is inside, Unity sends no OnTriggerExit. That bird would then stay "touching" and could never be hit again. An OnDisable that clears the contact set handles this. The cooldown dictionary can stay, since its entries expire by time anyway.

Order matters inside OnTriggerEnter. The bird is added to the contact set before the knockback and cooldown checks. So a bird that enters while still being knocked back is not hit later just because it keeps floating inside the hand once the flag clears. The player has to pull the hand out and swing again. I think that matches "one swing, one hit". The timestamp is written only when a hit really counts, so ignored contacts do not extend the cooldown.

With the new rules, the jitter example gives a different result. The bird with hp 3 enters, leaves at 0.1 seconds and re-enters. The re-entry falls within the 0.3 second cooldown, so hp ends at 2 instead of 1. In the double-strike example, the second strike at 0.2 seconds sees gettingHit true and is ignored. hp stays at 0, there is one push, gettingHit clears once at 0.7 seconds, and state is set to 3 once. A hit 0.4 seconds after a clean exit, on a bird that is not being knocked back, still counts as it does today.

The header comment says each trigger contact starts a coroutine, and that is no longer true, so I rewrite it to describe which entries count. The comment above the gettingHit assignment should also say that the flag now blocks further hits, not only grabbing. The pre-decrement comment and the force comment stay accurate.

A test should pin down a few cases. An enter, exit and re-enter within hitCooldown costs one hit point. Two enters on the same GameObject without an exit cost one. A hit while gettingHit is true changes neither hp nor the Rigidbody velocity. After OnDisable, a bird that was inside can be hit again on its next entry. A re-entry after the cooldown has passed still costs a hit point.

@@ -1,11 +1,14 @@
 /*
- * Lets a hand strike seagulls. Each trigger contact with a SeagullTypeA or SeagullTypeB object
- * starts a coroutine that removes one hit point. The blow that takes hp to zero or below frees any
+ * Lets a hand strike seagulls. Entering the trigger of a SeagullTypeA or SeagullTypeB object
+ * counts as one hit, unless that bird is already inside the trigger, is still being knocked back,
+ * or was hit by this hand less than hitCooldown seconds ago. Each counted hit starts a coroutine
+ * that removes one hit point. The blow that takes hp to zero or below frees any
  * held turtle, pushes the bird away and flags it as hit for 0.7 seconds. It then sets the bird's
  * state to 3, so AIFlyingCharacterControl flies it off. In VR the push uses the controller
  * velocity, which is refreshed every fixed step.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,8 +22,15 @@
 
     public bool usingVR;
 
+    // Minimum time in seconds between two counted hits on the same bird by this hand.
+    public float hitCooldown = 0.3f;
+
     private SteamVR_TrackedObject trackedObj;
     private SteamVR_Controller.Device device;
+
+    // Birds currently inside this hand's trigger, and the realtime of the last counted hit on each.
+    private readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, float> lastHitTime = new Dictionary<GameObject, float>();
 
     // Use this for initialization
     private void Awake(){
@@ -43,14 +53,61 @@
         }
     }
 
+    private void OnDisable(){
+        // Unity sends no OnTriggerExit for contacts that end while disabled, so forget them here.
+        touching.Clear();
+    }
+
     private void OnTriggerExit(Collider c){
-
+        touching.Remove(c.gameObject);
     }
 
     private void OnTriggerEnter(Collider c){
         if (c.transform.tag.Equals("SeagullTypeB") || c.transform.tag.Equals("SeagullTypeA")){
-            StartCoroutine(HitSeagull(c.gameObject));
+            GameObject seagull = c.gameObject;
+
+            // One swing is one hit: a bird already inside the trigger is not struck again until it
+            // has left it.
+            if (!touching.Add(seagull)){
+                return;
+            }
+
+            if (!CanHit(seagull)){
+                return;
+            }
+
+            lastHitTime[seagull] = Time.unscaledTime;
+            StartCoroutine(HitSeagull(seagull));
         }
+    }
+
+    private bool CanHit(GameObject seagull){
+        // A bird that is still being knocked back is left alone, so it loses no extra hp and gets
+        // no second push.
+        if (seagull.GetComponent<FlyingCharacter>().gettingHit){
+            return false;
+        }
+
+        float last;
+        if (lastHitTime.TryGetValue(seagull, out last) && Time.unscaledTime - last < hitCooldown){
+            return false;
+        }
+
+        PruneLastHitTimes();
+        return true;
+    }
+
+    private void PruneLastHitTimes(){
+        List<GameObject> stale = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in lastHitTime){
+            if (entry.Key == null || Time.unscaledTime - entry.Value >= hitCooldown){
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (GameObject key in stale){
+            lastHitTime.Remove(key);
+        }
+        touching.RemoveWhere(g => g == null);
     }
 
     private IEnumerator HitSeagull(GameObject seagull){
@@ -92,8 +149,8 @@
             seagull.GetComponent<Rigidbody>().angularVelocity = device.angularVelocity;
         }
 
-        // While gettingHit is true, GrabTurtle cannot grab; state 3 is only set once the flag
-        // clears.
+        // While gettingHit is true, GrabTurtle cannot grab and no hand counts a further hit on this
+        // bird; state 3 is only set once the flag clears.
         flyingCharacter.gettingHit = true;
         yield return new WaitForSecondsRealtime(0.7f);
 
